A guild screen that offers to invite a player has no dependable way to ask the team info whether another invitation makes sense. The invitation count and its maximum are bare numbers that also read zero before the server has answered, and nothing compares current members with the operating capacity of 12. We want team info to say how many member slots are open, how many invitations remain, and whether inviting is possible, blocked by a full team, blocked by the invitation limit, or not yet known. Existing capacity values must not change.

The team info object holds solicitationCnt and solicitationCntMax as plain public integers, and the solicitation count branch of PostProc copies both into masterDataManager.guildWork.TeamInfo. That is all that happens to them here. A screen that wants to know whether one more player can be invited has to subtract them itself, and it also has to remember that a team with no free slot cannot use an invitation anyway.

The awkward part is the starting state. Neither integer has an initial value, so before the count response arrives both are 0. Compared naively, 0 used out of 0 allowed looks exactly like a team that has spent its invitations. A button driven by that comparison shows a limit message for a moment, or for good if the request is never sent, although nothing is really known yet.

The other half of the question is capacity. limitMaxMemberNum adds baseMaxMemberNum, which is 8, to additionalMember and holds the sum at 12. maxMemberNum next to it is uncapped and can exceed 12. Both answer how large the team may be, but neither says how many places are open, and a caller who picks the uncapped one for the subtraction gets a wrong answer for large values of additionalMember.

I measure vacancy against limitMaxMemberNum, because its comment describes the cap as the current operation. With additionalMember at 6 and 12 members, subtracting from maxMemberNum gives 14 - 12 = 2 open places that the operated limit does not grant. Subtracting from limitMaxMemberNum gives 0. Putting this in GetVacantMemberNum on the team data means the choice is made once, beside the two capacities it has to choose between.

The literal 12 appears twice in limitMaxMemberNum, once in the comparison and once in the return. Since vacancy now rests on that number, I give it a name, operationMaxMemberNum, beside baseMaxMemberNum and in the same static readonly form. The comparison stays strictly greater than, so a sum of exactly 12 still falls through and returns 12, and a sum of 14 is still brought down to 12. Nothing that reads the capacity gets a different value.

For the number of members there are two sources: the loaded memberList and memberCount on teamData. I prefer the list when it has entries, because it is the actual roster, and fall back to memberCount when the list is null or empty. The two may differ for a moment if one is refreshed without the other; that is probably rare, and the fallback keeps a response without a roster useful.

GetVacantMemberNum takes the member number as an argument instead of reading memberCount directly. The team data does not know about the roster, while the team info knows both, so the team info decides which number to trust and the team data only applies the capacity. The result is floored at 0, so a team that somehow holds more members than the limit reports no open slots rather than a negative number that a label would print.

To separate "no invitations left" from "not asked yet", I keep a private flag that the solicitation count branch sets on the same instance that receives the two numbers. It has to be set on guildWork.TeamInfo and not on the response object, since the former is what a screen reads afterwards. A private field is enough, because C# lets one instance of a class write the private field of another instance of the same class.

HasSolicitationCount is true when that flag is set or when solicitationCntMax is above 0. The second condition covers an instance whose counts are filled directly with the response that created it; I do not know that the server does so, but a positive maximum cannot be the untouched default. The flag covers the opposite case, where the server really answers with a maximum of 0, which then reads as a limit and not as missing data.

I return an enum for the overall answer and not a bool. A bool would fold three different negatives together: a full team, a spent allowance and counts that are still on the way. The first two call for different messages and the third calls for waiting or sending the request. With the raw numbers also available through VacantMemberNum and RemainingSolicitationNum, a screen can show figures beside the reason without repeating the arithmetic.

The order of checks matters. Without team data, or with a member number below 1, the answer is UNKNOWN, because a team of nobody is more plausibly unloaded data than an empty guild. A full team is reported next, even when the counts are missing, since no count could make inviting sensible. Only then do missing counts give UNKNOWN, and after that a remainder of 0 gives COUNT_LIMIT. When both blocks apply, the full team wins.

Take additionalMember 3, a roster of 9, and a count response of 3 used out of 5. Today the caller has only the capacity of 11 and the two numbers. With the new members VacantMemberNum is 11 - 9 = 2, RemainingSolicitationNum is 5 - 3 = 2 and the state is AVAILABLE. Before the response arrives the same team has 0 and 0, which a caller's own comparison takes for a spent allowance; the new state is UNKNOWN. With 11 members it is MEMBER_FULL in both situations.

I leave out two things deliberately. Pending invitations are not subtracted from the open slots, because an invited player may decline, and whether the server reserves a slot is something I would have to check. Permission is not part of the state either: the scout parts already test IsUserGuildMaster and IsUserSubGuildMaster on the user's team, and mixing that in would tie an answer about the team to whoever is logged in. The count response also keeps writing only to guildWork.TeamInfo, so the state should be read from there.

A test should pin the boundaries: additionalMember at 3, 4 and 6 giving capacities 11, 12 and 12, and vacancy at one below, exactly at and one above the limit. It should cover a null and an empty roster falling back to memberCount, and a missing teamData giving 0 slots and UNKNOWN. For the counts it should distinguish an untouched instance from one that received 0 of 0, and check that more used than allowed leaves a remainder of 0.

@@ -13,6 +13,21 @@
 	/// both return 0 under it.
 	/// </summary>
 	public const int DISP_RANK_LOWER_LEAGUE = 5;
+
+	/// <summary>
+	/// Whether the team can invite one more player and, if not, what stands in the way.
+	/// </summary>
+	public enum eSolicitationState
+	{
+		/// <summary> Team data or invitation counts are not available yet </summary>
+		UNKNOWN = 0,
+		/// <summary> A member slot is open and an invitation is left </summary>
+		AVAILABLE,
+		/// <summary> Every member slot is taken </summary>
+		MEMBER_FULL,
+		/// <summary> Slots are open, but no invitation is left </summary>
+		COUNT_LIMIT,
+	}
 
 	/// <summary> チームデータ </summary>
 	public uTeamData teamData;
@@ -55,6 +70,21 @@
 	/// Updated together with solicitationCnt by the solicitation count response.
 	/// </summary>
 	public int solicitationCntMax;
+
+	/// <summary>
+	/// Set when the solicitation count response is written into this instance, so that a real
+	/// maximum of 0 can be told apart from counts that never arrived.
+	/// </summary>
+	private bool solicitationCountReceived = false;
+
+	/// <summary>
+	/// True when solicitationCnt and solicitationCntMax hold values from the server.
+	/// </summary>
+	public bool HasSolicitationCount {
+		get {
+			return solicitationCountReceived || solicitationCntMax > 0;
+		}
+	}
 
 	public bool isNewMemo;
 
@@ -129,6 +159,7 @@
 		} else if (activityId == APIRequestTeamSolicitationCount.ActivityId) {
 			masterDataManager.guildWork.TeamInfo.solicitationCnt = solicitationCnt;
 			masterDataManager.guildWork.TeamInfo.solicitationCntMax = solicitationCntMax;
+			masterDataManager.guildWork.TeamInfo.solicitationCountReceived = true;
 		}
 	}
 
@@ -193,6 +224,66 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Current number of members: the loaded member list if it has entries, otherwise
+	/// teamData.memberCount. Returns 0 when neither is available.
+	/// </summary>
+	public int CurrentMemberNum {
+		get {
+			if (memberList != null && memberList.Count > 0) {
+				return memberList.Count;
+			}
+			return (teamData != null) ? teamData.memberCount : 0;
+		}
+	}
+
+	/// <summary>
+	/// Member slots still open; 0 when team data is missing.
+	/// </summary>
+	public int VacantMemberNum {
+		get {
+			if (teamData == null) {
+				return 0;
+			}
+			return teamData.GetVacantMemberNum (CurrentMemberNum);
+		}
+	}
+
+	/// <summary>
+	/// Invitations that can still be sent; 0 until the counts have arrived.
+	/// </summary>
+	public int RemainingSolicitationNum {
+		get {
+			if (!HasSolicitationCount) {
+				return 0;
+			}
+			return Math.Max (0, solicitationCntMax - solicitationCnt);
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the team, not at whether the logged-in user is allowed to invite.
+	/// </summary>
+	public eSolicitationState SolicitationState {
+		get {
+			// No members at all means the data is not loaded, not that the team is empty.
+			if (teamData == null || CurrentMemberNum < 1) {
+				return eSolicitationState.UNKNOWN;
+			}
+			// A full team is reported even before the counts arrive.
+			if (VacantMemberNum == 0) {
+				return eSolicitationState.MEMBER_FULL;
+			}
+			if (!HasSolicitationCount) {
+				return eSolicitationState.UNKNOWN;
+			}
+			if (RemainingSolicitationNum == 0) {
+				return eSolicitationState.COUNT_LIMIT;
+			}
+			return eSolicitationState.AVAILABLE;
+		}
 	}
 
 	/// <summary> ログインユーザーは管理者か (覇権API) </summary>
@@ -244,6 +335,10 @@
 	/// Base capacity before purchased slots; for example, additionalMember 3 gives 11.
 	/// </summary>
 	public static readonly int baseMaxMemberNum = 8;
+	/// <summary>
+	/// Largest capacity in current operation, however many slots are added.
+	/// </summary>
+	public static readonly int operationMaxMemberNum = 12;
 	/// <summary> チームID </summary>
 	public int teamId = 0;
 	/// <summary>  チーム管理者id </summary>
@@ -362,11 +457,19 @@
 	public int limitMaxMemberNum{
 		get {
 			// 今の運用。ほんとはDS.
-			if(baseMaxMemberNum + additionalMember > 12) {
-				return 12;
+			if(baseMaxMemberNum + additionalMember > operationMaxMemberNum) {
+				return operationMaxMemberNum;
 			}
 			return baseMaxMemberNum + additionalMember;
 		}
+	}
+
+	/// <summary>
+	/// Slots left for a team of memberNum members, measured against limitMaxMemberNum.
+	/// Never negative, even if the team is over the limit.
+	/// </summary>
+	public int GetVacantMemberNum(int memberNum) {
+		return Math.Max (0, limitMaxMemberNum - memberNum);
 	}
 
 	/// <summary> 現在の最大所属人数 </summary>
